The converter that decides whether a search's elapsed time is shown only works when the first binding is a whole search object. A view that binds the search's state and its source type separately, so that the display follows changes to either, gets an InvalidCastException. Please accept that form too: state first, source type second, with the same show-or-hide rule as for a whole search. If either of the two has no value yet, the time should simply not be shown. Bindings that pass a search object must behave as they do today, and anything else must still be rejected.

The converter implements a multi-value contract but takes its answer from a single value. It reads values[0] and branches on whether that is a SetDataModel or a Set, and the comment above the read says as much: only the first binding counts, and null or any other type ends in an InvalidCastException. A view author can add more bindings, but they can never contribute anything to the result.

That matters because the answer depends on two facts about a search, its state and its source type, and the state is the one that moves while a search runs. A binding to the whole object is normally re-evaluated when the object reference changes, not when a property inside it does. Binding the two facts directly is the natural way to have the display follow them, provided the model raises change notifications for them, which is probably so but has to be checked in the view that adopts this form.

The method is already shaped for it. Both existing branches do nothing but fill the locals setState and sourceType; the Set branch, for instance, copies set.State and set.SSourceType. A third branch can fill the same two locals from values[0] and values[1] and let the code after the branches decide exactly as it does for a Set. I prefer that to working out the answer inside the new branch, because the show-or-hide rule then stays in one place and the two ways of binding cannot drift apart.

Order of the branches is what protects existing views. The search-object checks stay first, so a first value that is a SetDataModel or a Set settles the matter and whatever follows it is still ignored. A view may well bind a search first and its state second purely to trigger a refresh, and giving that second value a meaning would be a silent change. For the new form I fix the order as state, then source type, and state it in the parameter documentation. Accepting either order would add cases without helping anyone who can read that sentence.

The delicate part is DependencyProperty.UnsetValue. With two property bindings, it is quite possible for one or both to have nothing to offer while a row is being set up, and an exception at that moment would make the new form awkward to use. So a pair counts as valid when each position holds either the expected type or the unset marker, and if any marker is present the converter returns false before it attempts a cast. False is the honest answer there: without both facts nobody can say that a time should be shown.

This does alter one existing outcome, which I accept because the request covers it. Two unset values throw today, since the first is neither kind of search object, and they will now give false. A view that binds a search object plus something else gets the same treatment if both are unset at once, because the two situations cannot be told apart. A lone unset value is not a pair, so it is still rejected, and so is an unset first value followed by a state, because a state is not a source type.

Some concrete inputs make the difference plain. For a state followed by a source type, the present code fails on the first element, as a SetState is neither a SetDataModel nor a Set; afterwards both locals are filled and the common decision runs. For DependencyProperty.UnsetValue followed by a source type, the present code throws and the new code returns false. For a state followed by null, both throw, because null is neither a SourceType nor the unset marker. An empty array still fails with IndexOutOfRangeException on values[0], before any of this is reached.

Two small helpers keep the branch readable: one recognises the pair, the other recognises the marker. The pair check has to test the array length before it touches values[1]; otherwise a single unsupported value would fail with an index error instead of the documented InvalidCastException. DependencyProperty needs the System.Windows namespace. The exception documentation and the comment over the first read both describe a converter that knows only search objects, so both have to be brought into line.

Tests should pin that a pair gives the same result as a Set carrying the same state and source type, across several states and source types. They should check false for an unset marker in the first position, in the second, and in both. They should confirm that a Set followed by an unrelated value gives the same answer as the Set alone. Finally, they should hold the InvalidCastException for a lone state, a lone unset marker, a reversed pair, and a state followed by null.

@@ -1,6 +1,7 @@
 namespace ZenmeMex.SQLSvr.Presentation.FindSQL.Converters
 {
     using System;
+    using System.Windows;
     using System.Windows.Data;
     using ZenmeMex.SQLSvr.Applications.FindSQL.DataModels;
     using ZenmeMex.SQLSvr.Domain.FindSQL;
@@ -19,18 +20,23 @@
         /// the values from source bindings to the binding target.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the MultiBinding produce. 
-        /// The value DependencyProperty.UnsetValue indicates that the source binding has no value to provide for conversion.</param>
+        /// The value DependencyProperty.UnsetValue indicates that the source binding has no value to provide for conversion.
+        /// The first value is a SetDataModel or a Set, or else the first two values are the state
+        /// of the search and its source type, in that order.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
         /// </returns>
-        /// <exception cref="System.InvalidCastException">convert data is not a correct Set object</exception>
+        /// <exception cref="System.InvalidCastException">convert data is neither a correct Set object 
+        /// nor a state followed by a source type</exception>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the first binding is read; an empty array throws IndexOutOfRangeException, and
-            // null or another type throws the InvalidCastException below.
+            // A search object in the first binding settles the result and later bindings are
+            // ignored. Otherwise the first two bindings are read as state and source type. An
+            // empty array throws IndexOutOfRangeException, and null or any other values throw
+            // the InvalidCastException below.
             var obj = values[0];
             SetState setState;
             SourceType sourceType;
@@ -47,6 +53,17 @@
                 var set = (Set)obj;
                 setState = set.State;
                 sourceType = set.SSourceType;
+            }
+            else if (IsStateAndSourceType(values))
+            {
+                // Without both values the search is not known yet, so no time is shown.
+                if (IsUnset(values[0]) || IsUnset(values[1]))
+                {
+                    return false;
+                }
+
+                setState = (SetState)values[0];
+                sourceType = (SourceType)values[1];
             }
             else
             {
@@ -82,5 +99,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the bound values give a search as its state followed by its source type.
+        /// A binding that has no value yet is accepted in either position.
+        /// </summary>
+        /// <param name="values">The array of values that the source bindings produce.</param>
+        /// <returns>True if the first two values are a state and a source type, or are still unset.</returns>
+        private static bool IsStateAndSourceType(object[] values)
+        {
+            // A lone value is never a pair, so a single unset binding is still rejected.
+            if (values.Length < 2)
+            {
+                return false;
+            }
+
+            return (values[0] is SetState || IsUnset(values[0]))
+                && (values[1] is SourceType || IsUnset(values[1]));
+        }
+
+        /// <summary>
+        /// Checks whether a binding has no value to provide yet.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>True if the value is DependencyProperty.UnsetValue.</returns>
+        private static bool IsUnset(object value)
+        {
+            return value == DependencyProperty.UnsetValue;
+        }
+
+        #endregion
     }
 }
